When the Direct3D device is found to be lost in the middle of a draw cycle, DeviceFailed is raised on the spot, so its handlers run while drawing on that device is still under way. The event should wait until the draw cycle ends, and must still arrive exactly once for a lasting failure. Failures found outside a cycle should be reported immediately, as now.

EndDrawCycleAndProcessDeferredEvents promises by its name that events are held back during drawing, but nothing is held back. BeginDrawCycle sets _inDrawCycle to true and the end method sets it to false, yet VerifyDevice calls OnDeviceFailed directly after setting _hasDeviceFailed, without looking at _inDrawCycle. This matters because DrawHelper calls VerifyDevice itself, probably between the two bracket calls. A DeviceFailed handler that tears down rendering resources would then run underneath the drawing code that still uses them.

I want VerifyDevice to keep recording the failure at once, because its result and CanRender are what tell drawing code to stop. Only the notification should move. So the first failure marks the event as pending, and the event goes out immediately only when _inDrawCycle is false. Delaying _hasDeviceFailed as well would be simpler, but CanRender would then stay true on a dead device for the rest of the cycle. The end method clears _inDrawCycle, verifies the device as it does today, and then raises whatever is still pending.

Take a removal that a VerifyDevice call sees halfway through a cycle. At present _hasDeviceFailed becomes true, the handlers run inside that call, and it returns false; the check at the end of the cycle then raises nothing more. With the new logic the same call also returns false and CanRender is also false, but the handlers run only from EndDrawCycleAndProcessDeferredEvents, once. If the check at the end is the first to see the removal, _inDrawCycle is already false, so VerifyDevice raises the event and clears the pending mark, and the following step finds nothing to do.

BeginDrawCycle needs care now that _inDrawCycle has an effect. On a failed device it returns false but still sets _inDrawCycle to true. RenderProcessor tests for a result other than true, and probably skips the end call in that case, which would leave the manager stuck inside a cycle. The flag should therefore take the value of CanRender, so a refused cycle leaves it false. A cycle abandoned by an exception could also strand a pending event, since every later BeginDrawCycle would be refused. Raising the pending event on refusal covers that, as no drawing starts there.

The testing scope is the other edge case. Its disposable restores the earlier failed state, so a failure simulated and undone within one cycle should not be announced at the end, when the device is healthy again. Checking _hasDeviceFailed before raising handles this, though a test that simulates a failure mid-cycle now has to end the cycle before it sees the event. Tests should pin down that a mid-cycle failure raises nothing until the end call and then raises once, that a failure outside a cycle raises immediately, and that a refused BeginDrawCycle delivers an event left pending.

@@ -1,7 +1,8 @@
 /*
  * Watches a Direct3D 11 device for removal and raises DeviceFailed once, when the removal is first
- * seen. Callers bracket drawing with BeginDrawCycle, which reports CanRender, and
- * EndDrawCycleAndProcessDeferredEvents, which polls the device through VerifyDevice. After a
+ * seen or, if that happens during a draw cycle, when the cycle ends. Callers bracket drawing with
+ * BeginDrawCycle, which reports CanRender, and EndDrawCycleAndProcessDeferredEvents, which polls
+ * the device through VerifyDevice and raises an event held back during the cycle. After a
  * failure _hasDeviceFailed stays set, so CanRender is false and later checks return false without
  * logging or raising again. RaiseDeviceFailureForTesting sets a scoped flag that forces
  * verification to fail, and the disposable it returns restores the earlier failed state and clears
@@ -29,6 +30,7 @@
 
         private bool _inDrawCycle;
         private bool _hasDeviceFailed;
+        private bool _isDeviceFailedEventPending;
         private EventHandler _deviceFailedHandler;
         private readonly ScopedFlag _raisingDeviceFailure = new ScopedFlag("raise device failure");
 
@@ -46,8 +48,14 @@
 
         public bool BeginDrawCycle()
         {
-            _inDrawCycle = true;
-            return CanRender;
+            // A refused cycle is not entered, since the caller may not end it.
+            _inDrawCycle = CanRender;
+            if (!_inDrawCycle)
+            {
+                // Delivers an event left over from a cycle that was never ended.
+                RaisePendingDeviceFailed();
+            }
+            return _inDrawCycle;
         }
 
         public void EndDrawCycleAndProcessDeferredEvents()
@@ -55,6 +63,7 @@
             _inDrawCycle = false;
 
             VerifyDevice();
+            RaisePendingDeviceFailed();
         }
 
         public bool VerifyDevice()
@@ -68,9 +77,24 @@
                 // Set before the event is raised, so a handler that calls VerifyDevice again gets
                 // false without re-entering this block.
                 _hasDeviceFailed = true;
+                _isDeviceFailedEventPending = true;
+                if (!_inDrawCycle)
+                {
+                    RaisePendingDeviceFailed();
+                }
+            }
+            return success;
+        }
+
+        private void RaisePendingDeviceFailed()
+        {
+            // A simulated failure may have been undone since the event was held back.
+            var shouldRaise = _isDeviceFailedEventPending && _hasDeviceFailed;
+            _isDeviceFailedEventPending = false;
+            if (shouldRaise)
+            {
                 OnDeviceFailed();
             }
-            return success;
         }
 
         public event EventHandler DeviceFailed
